When nothing is locked, the vehicle looks for an enemy along its body's line first and then along each weapon's. If the body's line meets anything that is not an enemy, such as a wall or a crate, the weapons' lines are never checked, so an enemy standing in plain view of a gun is ignored. Every sight line should get its chance, in the present order, until one finds an enemy. Locking and aiming should also follow one shared set of steps instead of the repeated copies there are now. Range, accepted tag and marker ownership stay unchanged.

The search for a new target is a chain of three raycasts: one from the vehicle's own position, one from the left weapon's first turret socket and one from the right weapon's. They are joined as if, else if, else if, and the condition of each link is only whether the ray hit something. The test for the Enemy tag sits inside the branch, after the chain has already committed to that ray.

That is the cause of the gap. A ray that hits a crate counts as a success for the chain, even though it is a failure for the purpose of finding an enemy. The branch is entered, the tag does not match, Found stays false, and the remaining links are skipped because an earlier condition was true. The weapon rays exist precisely because the guns sit somewhere other than the body's origin, so they are most useful when the body's view is blocked, and that is exactly when they are not cast. The same flaw exists one step later: an obstacle in front of the left socket keeps the right socket from looking.

A concrete case makes it plain. Say a crate stands 5 units ahead of the body, and an enemy stands 12 units ahead of the left gun, about 1.5 units to the side of the body's line, with nothing between it and that gun. Today the body ray hits the crate, the tag comparison fails, and neither socket ray is cast. Found is false when the reset check is reached, so the vehicle treats the frame as having no enemy at all. The next frame goes the same way for as long as the crate is in front.

With the search written as a sequence of attempts, the body attempt returns false for the crate, the left socket attempt then runs, meets the enemy and returns true, and the right socket is not tried. The target is set, both weapons turn towards it, and the reset is skipped. On the following frame the angle to that enemy is roughly 7 degrees, well inside the limit of 20, so the lock also holds rather than being dropped straight after it is gained.

The second example is the ordinary one, an enemy 12 units straight ahead of the body with nothing in between. Today the first ray hits, the tag matches, and the lock is taken there. Under the new form the first attempt returns true and the or-chain stops, so the same object is chosen and no further ray is cast. The body still has priority over the left gun, and the left gun over the right, because I keep the order of the attempts.

The smallest repair would be to move each tag test into its condition with a logical and, leaving three branches. It would work, but each branch repeats the same body: set the target, turn both weapons, set the flag, move the marker and colour it. The branch that keeps an existing lock repeats the turning and the marker as well. Four copies of the same aiming steps are what make the chain hard to read and its fault easy to miss, so I prefer to state them once and let the search say only where to look from.

That leads to two private methods. One takes an origin, casts a single ray along the vehicle's forward, and either takes the lock or reports that it did not. The other turns the weapons to the current target and shows the marker, and it serves both the moment of locking and every frame in which the lock is held. I split them this way because the held case has a target already and needs no ray.

Another route would be to drop the rays and gather everything tagged Enemy in a cone around the vehicle. That would close this gap too, but it would also change which enemies can be locked, and it would need its own rule for choosing among several and its own check for walls. Three forward rays of 20 units are the behaviour the component is built on, and the fault is in how they are combined, not in the rays themselves.

A miss and a hit on the wrong thing need to mean the same for the caller, so the attempt returns false for both and touches nothing in either case. The hit is read only after the raycast reports one, because the tag comparison stands to the right of the or and is skipped on a miss. The ray's result can then be a local of that method, and the variable declared at the top of Update has no remaining use.

The Found field goes as well. It is private, it is set to false at both ends of Update, and its only real role is to carry the outcome of the chain to the reset check a few lines further down. A local boolean holding the outcome of the three attempts does that job and cannot leak from one frame into the next. The reset check keeps its place and its meaning: it runs when none of the sight lines has found an enemy.

The marker rules must not shift while the code moves. It is shown only when TargetImageHolder is set and the vehicle's PhotonView is the local one, and that condition moves over whole, in the same order, so a missing marker still short-circuits before the view is asked for. The existing lock branches point the marker at the hit collider's game object, which is the very object assigned to Target, so using Target in the shared method gives the same result. The colour stays opaque red.

There is a cost in rays, but it is bounded by what already happens. In open space, where the body ray hits nothing, the present code already goes on to the sockets and can cast all three. The new form reaches that same maximum also when the view is blocked. It means the sockets are looked up through F3DFXController in more frames than before; a weapon without a first socket would already fail in the open, so this adds no new requirement on how the vehicle is set up.

One consequence deserves a plain statement. When only the left gun sees the enemy, both weapons still turn to it, so the right one may be pointing at the obstacle. That is already how a lock from a socket works today, and the header says both weapons always aim, so I keep it. I also leave the rules for holding a lock alone: an enemy very close and well off to the side can still be found by a socket ray and then fail the 20 degree test on the next frame, which is a separate question from the one here. The header does need a correction, though, as it should say that a ray meeting something else hands over to the next.

A test should pin down the blocked cases first: an obstacle before the body with an enemy before the left gun, then obstacles before both body and left gun with an enemy before the right. Each should end with both weapons yawed to the enemy at their own height. Beside those, an enemy before the body should win over another before a gun, and a scene where all three rays meet only untagged obstacles should produce no lock. A last check that a vehicle which is not locally owned turns its weapons without moving the marker would guard the shared aiming step.

@@ -1,7 +1,8 @@
 /*
  * Aims a vehicle's two weapons at enemies each Update and shows a red HUD marker on the locked
  * target. A lock comes from raycasting 20 units forward, first from the vehicle body, then from
- * each weapon's first turret socket, and accepts only colliders tagged Enemy. It is held while the
+ * each weapon's first turret socket, and accepts only colliders tagged Enemy. A ray that misses or
+ * meets anything else passes the search on to the next one. The lock is held while the
  * target stays within 20 units and 20 degrees of forward. Otherwise the lock is dropped and both
  * weapons return to the rest angles recorded in Awake. Both weapons always aim, and the marker is
  * driven only by the locally owned vehicle.
@@ -18,7 +19,6 @@
 	public Transform LeftWeaponSource;
 	public Transform RightWeaponSource;
 	
-	private bool Found;
 	private GameObject Target;
 	/// <summary>
 	/// Stores the weapons' starting local rotations as rest angles. The marker is looked up and
@@ -40,10 +40,6 @@
 
 	private void Update () 
 	{
-		// Found starts false each frame and is set true only when this frame's raycasts create a
-		// new lock.
-		Found = false;
-		RaycastHit Rhit;
 		//First if target is assign
 		if(Target != null)
 		{
@@ -73,16 +69,7 @@
 			//Less Look Angle
 			if(D < 20 && D > -20)
 			{
-				// Both weapons turn toward the target at their own height, which keeps them level
-				// and changes only their yaw.
-				LeftWeapon.LookAt(new Vector3(Target.transform.position.x,LeftWeapon.position.y,Target.transform.position.z));
-				RightWeapon.LookAt(new Vector3(Target.transform.position.x,RightWeapon.position.y,Target.transform.position.z));
-				
-				if (TargetImageHolder && gameObject.GetPhotonView().isMine) 
-				{
-					TargetImageHolder.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>().followObject = Target.gameObject;
-					TargetImageHolder.GetComponent<UnityEngine.UI.Image>().color = new Color(1,0,0,1);
-				}
+				AimAtTarget();
 			}
 			else
 			{
@@ -101,64 +88,14 @@
 		else
 		{
 			//If No Current Target
-			// Cover Main Body Sight
-			if(Physics.Raycast(transform.position, transform.forward, out Rhit, 20f))
-			{
-				// Only colliders tagged Enemy are accepted; any other hit leaves Found false.
-				if(Rhit.collider.tag == "Enemy")
-				{
-					Target = Rhit.collider.gameObject;
-					
-					LeftWeapon.LookAt(new Vector3(Target.transform.position.x,LeftWeapon.position.y,Target.transform.position.z));
-					RightWeapon.LookAt(new Vector3(Target.transform.position.x,RightWeapon.position.y,Target.transform.position.z));
-					
-					Found = true;
-					if (TargetImageHolder && gameObject.GetPhotonView().isMine) 
-					{
-						TargetImageHolder.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>().followObject = Rhit.collider.gameObject;
-						TargetImageHolder.GetComponent<UnityEngine.UI.Image>().color = new Color(1,0,0,1);
-					}
-				}
-			}
-			//Cover Left Hand Slash
-			else if(Physics.Raycast(LeftWeapon.GetComponent<F3DFXController>().TurretSocket[0].transform.position, transform.forward, out Rhit, 20f))
-			{
-				// The left socket ray is cast only when the body ray hit nothing within 20 units.
-				if(Rhit.collider.tag == "Enemy")
-				{
-					Target = Rhit.collider.gameObject;
-					
-					LeftWeapon.LookAt(new Vector3(Target.transform.position.x,LeftWeapon.position.y,Target.transform.position.z));
-					RightWeapon.LookAt(new Vector3(Target.transform.position.x,RightWeapon.position.y,Target.transform.position.z));
-						
-					Found = true;
-					if (TargetImageHolder && gameObject.GetPhotonView().isMine) 
-					{
-						TargetImageHolder.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>().followObject = Rhit.collider.gameObject;
-						TargetImageHolder.GetComponent<UnityEngine.UI.Image>().color = new Color(1,0,0,1);
-					}
-				}
-			}
-			//Cover Right Hand Slash
-			else if(Physics.Raycast(RightWeapon.GetComponent<F3DFXController>().TurretSocket[0].transform.position, transform.forward, out Rhit, 20f))
-			{
-				if(Rhit.collider.tag == "Enemy")
-				{
-					Target = Rhit.collider.gameObject;
-					
-					LeftWeapon.LookAt(new Vector3(Target.transform.position.x,LeftWeapon.position.y,Target.transform.position.z));
-					RightWeapon.LookAt(new Vector3(Target.transform.position.x,RightWeapon.position.y,Target.transform.position.z));
-					
-					Found = true;
-					if (TargetImageHolder && gameObject.GetPhotonView().isMine) 
-					{
-						TargetImageHolder.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>().followObject = Rhit.collider.gameObject;
-						TargetImageHolder.GetComponent<UnityEngine.UI.Image>().color = new Color(1,0,0,1);
-					}
-				}
-			}
+			// Cover Main Body Sight, then Left Hand Slash, then Right Hand Slash. The search stops
+			// at the first sight line that finds an enemy, and an obstacle in front of one does
+			// not keep the next from looking.
+			bool Locked = TryLockFrom(transform.position)
+				|| TryLockFrom(LeftWeapon.GetComponent<F3DFXController>().TurretSocket[0].transform.position)
+				|| TryLockFrom(RightWeapon.GetComponent<F3DFXController>().TurretSocket[0].transform.position);
 			//Reset
-			if(!Found)
+			if(!Locked)
 			{
 				if (TargetImageHolder && gameObject.GetPhotonView().isMine) 
 				{
@@ -171,6 +108,38 @@
 				RightWeapon.localEulerAngles = RightEulerAngles;
 			}
 		}
-		Found = false;
+	}
+	/// <summary>
+	/// Casts one sight line from the given point, 20 units along the vehicle's forward. If the first
+	/// collider it meets is tagged Enemy, that object becomes the target, is aimed at immediately,
+	/// and true is returned. A miss or any other collider changes nothing and returns false.
+	/// </summary>
+	private bool TryLockFrom (Vector3 Origin) 
+	{
+		RaycastHit Rhit;
+		if(!Physics.Raycast(Origin, transform.forward, out Rhit, 20f) || Rhit.collider.tag != "Enemy")
+		{
+			return false;
+		}
+		Target = Rhit.collider.gameObject;
+		AimAtTarget();
+		return true;
+	}
+	/// <summary>
+	/// Turns both weapons to the current target and, for the locally owned vehicle, shows the red
+	/// marker on it. Target must be set.
+	/// </summary>
+	private void AimAtTarget () 
+	{
+		// Both weapons turn toward the target at their own height, which keeps them level
+		// and changes only their yaw.
+		LeftWeapon.LookAt(new Vector3(Target.transform.position.x,LeftWeapon.position.y,Target.transform.position.z));
+		RightWeapon.LookAt(new Vector3(Target.transform.position.x,RightWeapon.position.y,Target.transform.position.z));
+
+		if (TargetImageHolder && gameObject.GetPhotonView().isMine) 
+		{
+			TargetImageHolder.GetComponent<EnergyBarToolkit.EnergyBarFollowObject>().followObject = Target;
+			TargetImageHolder.GetComponent<UnityEngine.UI.Image>().color = new Color(1,0,0,1);
+		}
 	}
 }
